Recruit rows can be marked unavailable with SetEnable(false), but that only greys the checkbox background. A "disabled" row can still be selected: its highlight appears, its checkbox gets ticked and isChecked() reports true, so the recruit window can act on a role the player was told is unavailable. Its labels also look exactly like those of an enabled row. A disabled row should read as unavailable across the whole row. It should never end up highlighted or checked, whether it was already selected or gets selected later. Enabling it again should restore its normal look.

Today the row's enabled state exists only as a colour. SetEnable sets box.bg.color to white or grey and nothing else. Its own summary says so: the checked state is left unchanged. No field remembers that the row was disabled. selected(bool b) therefore cannot know it should refuse. It sets the highlight sprite active and sets box.Selected to whatever it is given. isChecked() simply returns box.Selected.

The result is that "disabled" is purely cosmetic. Suppose a row is disabled and the list later calls selected(true) on it. Under the present lines, bg is shown, box.Selected becomes true and isChecked() returns true. The name, level, career and force labels keep their yellow creation colour. The only hint that anything is different is the grey checkbox square. The recruit window decides what to do from cell.isChecked(), so a greyed-out row behaves like a perfectly valid pick.

A second, quieter path leads to the same place. createChildren schedules check through Invoke with a 0.5 second delay, and only then is the checkbox's BoxCollider switched off. During that first half second the box still takes its own clicks. A player who taps the box of a disabled row right after the list appears can tick it, even if selected is never involved. isChecked() would then report that row too.

What I want is a row that carries its enabled state and honours it in every place the state matters. That means the look (checkbox and labels), the selection (highlight and checkbox) and the answer isChecked() gives. The state needs a field, so I add a private bool enable that defaults to true. Every row starts out exactly as it does today, and nothing changes for code that never calls SetEnable.

For the look, greying only box.bg is not enough to read as unavailable. The four labels should go grey as well. Enabling the row again has to bring back whatever colour the labels were created with. UICreate.createYellowLabel sets that colour, and I should not hard-code a guess at it. So at the end of createChildren I collect lblName, lblLvl, lblcareer and lblBattle into an array and store each label's color alongside it. A private applyEnable helper then tints box.bg white or grey, exactly as SetEnable does now. It also sets each label to either its stored colour or UnityEngine.Color.grey. I keep the fully qualified UnityEngine.Color spelling that the file already uses. I do not call applyEnable from createChildren. On a fresh, enabled row it would at most re-assign white to the checkbox background, and I would rather not touch the initial look of rows that are never disabled. The helper returns early if the label array has not been built yet.

For selection, the guard belongs in selected, because both the window and the list go through that override. If b is true and the row is disabled, b is forced to false before the highlight and the box are set. A disabled row can still be told selected(false), which just clears it. That is harmless and keeps deselection symmetric.

A row can also be disabled while it is already selected. In that case SetEnable has to drop the selection itself, so it hides bg and clears box.Selected when either of them is on. Otherwise a row that was picked and then became unavailable would keep its tick and its highlight. Going back from disabled to enabled does not re-select anything, because there is nothing to restore. The row simply becomes selectable again.

For the half-second window, I extend check. When it switches the collider off, it also clears box.Selected if the row is disabled. On top of that, isChecked() returns enable && box.Selected. So even during that first half second, or if something else ticks the box directly, a disabled row never reports itself as checked. This is the guarantee the window actually relies on, so I make it hold independently of how the box got ticked.

I also considered two alternatives. The first is to switch the collider off immediately in createChildren instead of after the delay. That would close only the click path and would change timing that something may rely on, probably the checkbox's own setup. It would also do nothing about selected(true) on a disabled row. The second is to keep SetEnable cosmetic and have callers check the state before selecting. That spreads the rule over every user of the cell, while the cell is the one place that knows both the state and the widgets. I add a small public isEnabled() next to isChecked(), in the same style, so a caller that wants to show a message or skip a disabled row can ask.

Here is one example. Take an enabled row and call selected(true), as the window does with its first cell. Before and after the change, bg is active, box.Selected is true and isChecked() returns true. Now take a row where SetEnable(false) has been called and then selected(true). Today the highlight shows, the box is ticked and isChecked() is true. With the change, the highlight stays hidden, the box stays clear, all four labels are grey and isChecked() is false. A second example: a row is selected first and then disabled. Today it stays highlighted and checked. Afterwards both are cleared and isChecked() returns false. A following SetEnable(true) restores the label colours and the white checkbox, with the row still unselected.

There are some edge cases. The list that hosts these cells probably tracks its own notion of which cell is selected. If it asks a disabled cell to select, the cell now declines, and the list's bookkeeping may still point at that cell. That still has to be checked in the list code. The user-visible outcome is the intended one, though: nothing highlighted, nothing checked. If SetEnable runs before createChildren, box is null and SetEnable fails just as it does today, so that ordering is not made worse. setData does not touch colours, and the enabled state deliberately survives a data rebind. The caller that disables a row decides when it becomes enabled again.

Comments must stay true. The class header says selected toggles the highlight together with the checkbox, so it gains a sentence about disabled rows. The check summary gets a note about clearing a stray tick. SetEnable's summary, which today says the checked state is left unchanged, is rewritten, because that is exactly what no longer holds.

A test should pin down several things. A fresh row behaves as before under selected(true) and selected(false). A disabled row refuses selected(true) and reports isChecked() false even when box.Selected is forced true. Disabling a selected row clears both bg and the box. Re-enabling restores each label to the colour it had after createChildren and leaves the row unselected.

@@ -3,6 +3,8 @@
  * checkbox. setData fills the labels from a ProtoRpmRoleInfo, and selected toggles a highlight
  * background together with the checkbox. Half a second after creation the checkbox collider is
  * switched off, so the box follows the row's selection instead of its own clicks.
+ * SetEnable(false) greys the whole row out; a disabled row cannot be selected and never reports
+ * itself as checked.
  */
 using UnityEngine;
 using Proto;
@@ -22,6 +24,16 @@
 		private CheckBox box;
 
 		private UILabel lblcareer;
+
+		// Whether this row may be picked. A disabled row keeps its data but shows greyed
+		// labels and a grey checkbox, and never reports itself as checked.
+		private bool enable = true;
+
+		// The labels that follow the enabled state, and the colors they were created with,
+		// so that enabling the row again restores its original look.
+		private UILabel[] labels;
+
+		private UnityEngine.Color[] labelColors;
 		
 		public RecruitAvatarCell()
 		{
@@ -62,14 +74,23 @@
 
 			box = UICreate.createCheckBox(gameObject,"",466,-25);
 
+			labels = new UILabel[]{lblName,lblLvl,lblcareer,lblBattle};
+			labelColors = new UnityEngine.Color[labels.Length];
+			for(int i = 0;i < labels.Length;i++){
+				labelColors[i] = labels[i].color;
+			}
+
 			Invoke("check",0.5f);
 		}
 
 		/// <summary>
-		/// Runs once, 0.5 s after createChildren, through Invoke.
+		/// Runs once, 0.5 s after createChildren, through Invoke. Until then the box takes its
+		/// own clicks, so a disabled row that got ticked in that time is cleared here.
 		/// </summary>
 		private void check(){
 			box.GetComponent<BoxCollider>().enabled = false;
+			if(!enable && box.Selected)
+				box.Selected = false;
 		}
 		
 		/// <summary>
@@ -120,25 +141,65 @@
 				return string.Format(LanUtil.getValue(110216) , zhuan);
 		}
 		
+		/// <summary>
+		/// True only for an enabled row whose checkbox is ticked.
+		/// </summary>
 		public bool isChecked(){
-			return box.Selected;
-		}
-		
+			return enable && box.Selected;
+		}
+
+		public bool isEnabled(){
+			return enable;
+		}
+		
+		/// <summary>
+		/// Shows or hides the highlight and ticks or clears the checkbox. A disabled row cannot
+		/// be selected: selected(true) leaves it unhighlighted and unchecked.
+		/// </summary>
 		public  override void selected(bool b)
 		{
+			if(b && !enable)
+				b = false;
+
 			bg.gameObject.SetActive(b);
 			
 			box.Selected = b;
 		}
 
 		/// <summary>
-		/// Only tints the checkbox background; the checked state is left unchanged.
+		/// Enables or disables the row. A disabled row tints its checkbox and labels grey and
+		/// drops its selection, so it is neither highlighted nor checked. Enabling it again
+		/// restores the original label colors but does not select it.
 		/// </summary>
 		public void SetEnable(bool isEnable){
-			if(isEnable)
+			enable = isEnable;
+
+			applyEnable();
+
+			if(!enable && (box.Selected || bg.gameObject.activeSelf)){
+				bg.gameObject.SetActive(false);
+				box.Selected = false;
+			}
+		}
+
+		/// <summary>
+		/// Tints the checkbox background and the labels according to the enabled state.
+		/// </summary>
+		private void applyEnable(){
+			if(enable)
 				box.bg.color = UnityEngine.Color.white;
 			else
 				box.bg.color = UnityEngine.Color.grey;
+
+			if(labels == null)
+				return;
+
+			for(int i = 0;i < labels.Length;i++){
+				if(enable)
+					labels[i].color = labelColors[i];
+				else
+					labels[i].color = UnityEngine.Color.grey;
+			}
 		}
 
 
